The mode-shape plot labels the reference PMU and the largest site swinging against it. When no site swings against the reference, the lower label is just missing. That looks the same as a drawing failure or a cleared plot. Users should see an explicit note in that spot saying no site opposes the reference, whichever mouse button they click with.

The handler makes three passes over the PMUs of the clicked lstProny row. The second pass sets opp_index to the largest site whose relative phase def_phi lies strictly between π/2 and 3π/2, and it starts at -1. In the drawing pass, only j == max_mag_index and j == opp_index get a TextObj: the reference at (0.1, 0.85) and the opposing site at (-0.1, -0.85). If opp_index stays -1, which happens when every other site is in phase or there is only one PMU, nothing is drawn in the lower position. A user cannot tell "nothing opposes" from "the label did not appear".

Take two PMUs with magnitudes 1.0 and 0.5 and angles 0.5 and 0.2. PMU 0 becomes the reference with ref_phi 0.5. PMU 1 gets def_phi -0.3, which wraps to about 5.983. That is outside the opposing band, so opp_index stays -1 and the plot carries only the reference name. With the new lines, the same row also shows "No opposing site" at (-0.1, -0.85). If PMU 1's angle were 3.0 instead, def_phi is 2.5, PMU 1 is the opposing pick and is labelled with its name as before, and no note appears.

I add the note after the drawing loop, just before the title is set, guarded by opp_index == -1. It uses the same position and font size as the opposing label and the same Refresh call. I considered putting it inside the loop, but the loop never visits an index of -1, so the check belongs after it. Making the note a plain ZedGraph.TextObj matters for the clearing logic. At the start of each click, the handler counts objects whose exact type is TextObj and removes that many from the end of GraphObjList. The note is a TextObj and is appended after all curves and labels of the same click, so the next click removes it together with the reference label. No new cleanup is needed. The right and left branches are duplicates, and their comment asks that a change to one be made in the other, so the same block goes into both. The right branch's comment that "no second label is drawn" becomes false and is reworded.

Edge cases: if every magnitude is zero or below, max_mag stays 0, PMU 0 is the reference, and opp_index also stays -1 because no magnitude exceeds opp_mag 0. The note then appears too, which is accurate. A single-PMU row shows it as well. If the title line throws afterwards because lstAlgorithms[0] is empty, the note has already been added, like the other labels, and the next click clears it normally.

A test should click a row whose sites are all in phase with the reference. It should check that GraphObjList ends with a TextObj reading "No opposing site" at (-0.1, -0.85). It should also check that a second click on a row with an opposing site leaves exactly two TextObj labels.

@@ -121,8 +121,8 @@
                                     def_phi = def_phi + (2 * System.Math.PI);
                                 // Picks the largest site whose relative phase lies strictly
                                 // between π/2 and 3π/2, meaning it swings against the reference.
-                                // opp_index stays -1 when no site qualifies, and then no
-                                // second label is drawn.
+                                // opp_index stays -1 when no site qualifies, and then a note
+                                // saying so takes the place of the second label.
                                 if (double.Parse(lstProny.Items[ms_ind].SubItems[j * 2 + 2 + 1].Text) > opp_mag && (def_phi > System.Math.PI / 2 && def_phi < (3 * System.Math.PI) / 2))
                                 {
                                     opp_mag = double.Parse(lstProny.Items[ms_ind].SubItems[j * 2 + 2 + 1].Text);
@@ -196,6 +196,17 @@
                                     a.Symbol.Size = 20;
                                     a.Line.Width = 4;
                                 }
+                            }
+
+                            // When no site swings against the reference, a note takes the place
+                            // of the opposing label. It is a TextObj appended last, so the next
+                            // click clears it together with the other labels.
+                            if (opp_index == -1)
+                            {
+                                ZedGraph.TextObj none = new ZedGraph.TextObj("No opposing site", -0.1, -0.85);
+                                none.FontSpec.Size = 24;
+                                plotModeShape.GraphPane.GraphObjList.Add(none);
+                                plotModeShape.Refresh();
                             }
 
                             // The title appends subitem 2 and then subitem 1 of the last row in
@@ -348,6 +359,16 @@
                                 }
                             }
 
+                            // As in the right-click branch, a note replaces the opposing label
+                            // when no site qualifies.
+                            if (opp_index == -1)
+                            {
+                                ZedGraph.TextObj none = new ZedGraph.TextObj("No opposing site", -0.1, -0.85);
+                                none.FontSpec.Size = 24;
+                                plotModeShape.GraphPane.GraphObjList.Add(none);
+                                plotModeShape.Refresh();
+                            }
+
                             // The title is built from the last row of lstAlgorithms[0], as in the
                             // right-click branch.
                             plotModeShape.GraphPane.Title.Text = "ModeShape " + lstAlgorithms[0].Items[lstAlgorithms[0].Items.Count - 1].SubItems[2].Text + lstAlgorithms[0].Items[lstAlgorithms[0].Items.Count - 1].SubItems[1].Text;
